DVD creation is fragile in three ways. Clicking start again while a disc is being made launches a second encode, and because the DVD engine keeps its state in shared static members, the two jobs clobber each other's progress and target. The row gives no sign of how far the encode has got. If the encode never reports completion, polling runs forever. Separately, every new DVD target adds another remove button, and removing one can leave stale buttons or fail. Only one DVD job should run at a time, its progress should show in the row, a job that has stalled should be given up with a notice, and the target should have exactly one remove button.

StartDVDCreate_Click copies the ribbon choices into DVDCreate's static members: DvdStandard, BurnDVD, Target, WriteSpeed and HideCMD. It sets DVDCreate.Progress to null, starts the VOB encode for the chosen row and then creates a local DispatcherTimer. Once a second the timer copies DVDCreate.dvdLenght and DVDCreate.DvdFileSize into the row. It stops only when Progress equals "100%" exactly. Nothing tracks whether a job is already running. A second click resets the shared Progress to null and overwrites Target, then starts another encode and another timer. Both timers then read the same static Progress. When either encode reaches "100%", both rows get the done icon and both notices name whichever Target was written last. That is a real correctness problem, and it comes straight from the static design of DVDCreate.

The comment above the timer already admits the second weakness: "if that value never comes, polling goes on." A failed encode leaves a timer ticking for the life of the control and gives the user nothing to go on. The row's bar and percentage are never touched during a DVD job, so there is no visible progress even though DVDCreate exposes Progress as a string.

The third problem sits in the target handling. DVDPathDelButton adds a new RibbonButton on every call, and both ISOSelectBt_Click and CDSelectClick2 call it. Picking an ISO file and then a drive therefore leaves two remove buttons. DVDFileRemove_Click always removes child index 2, which its own comment describes as "after the caption and the path". So the first click removes one button and leaves the other. Clicking that leftover button runs RemoveAt(2) again on a panel that by then holds three children, which removes that leftover button. The clear also leaves the old path in DVDPath.ToolTip.

I want one coherent rework of the DVD part: a single running job, progress in the row, a way out of a stalled job, and a single remove button. To do that I need state that outlives one click. I add a field holding the running job's timer, null when no job runs, and a field remembering the remove button. A private constant sets the stall limit in seconds. The class is partial, so I choose names that won't collide with fields in the sibling files, and I keep every existing handler name because the XAML binds to them.

For the guard, StartDVDCreate_Click checks the job field right after the existing row and target check. If a job is running, it shows a ten-second notice through ErrorMessages, naming the running target, and returns. It does not set any DVDCreate static, so the running job's Target and Progress stay as they are. I considered disabling the start button instead. The handler only knows its sender as an object, and I would rather not depend on what the sender is. A notice is also consistent with how FirstURLADD rejects a duplicate URL.

The stall handling is what keeps the guard from becoming a permanent lock. Without it, a failed encode that never writes "100%" would block every later job. Each tick builds a snapshot string from Progress, dvdLenght and DvdFileSize. If the snapshot equals the previous one, a counter goes up; otherwise it resets. When the counter reaches the limit of 300, about five minutes at the one-second interval, the timer stops, the job field is cleared, the bar is made determinate and a 20-second notice says the DVD job is not progressing. I don't use a fixed overall timeout, because a long film legitimately takes longer than any fixed number. Stall detection only gives up when none of the three observable values has moved. One risk is that a burn phase might hold all three values still for five minutes. That is the trade-off I accept, and the limit is a single constant if it proves too tight.

For progress, the row is set up at start: ProgressbarMaximumValue "100", ProgressbarValue "0", Percent "0%", and the bar indeterminate. On each tick, if Progress parses as a number after trimming whitespace and the trailing percent sign, the value is clamped to 0–100, truncated to an int, and written to ProgressbarValue and to Percent with a "%" suffix, and the bar becomes determinate. Parsing uses NumberStyles.Float with the invariant culture, which needs the System.Globalization import. The UI is Hungarian, where the current culture's decimal separator is a comma, so a "42.5%" from the encoder would otherwise fail to parse. Keeping Percent in the integer-plus-percent form matters: yt_DownCheck runs double.Parse over every row's Percent after TrimEnd('%'), so a raw or odd Progress string stored in Percent could make a later download throw. If Progress is null or doesn't parse, the row's bar state and its previous numbers are kept.

On completion the existing behaviour stays: the timer stops, the row gets DoneIcon, and ErrorMessages shows DVDCreate.Target under "DVD Kész!" for 20 seconds. Before that, the job field is cleared and the bar is forced to 100 and "100%", so the finished row looks finished. The completion check still compares against exactly "100%", as before. A "100.0%" would now show as 100 in the bar but would not end the job on that check alone; the stall check covers it if nothing moves afterwards. I return from the tick after completion so the stall logic never runs on a finished job.

To see the difference, suppose the user starts a DVD for row A, and four seconds later, with Progress at "37%", starts one for row B. Today, Progress drops to null, Target becomes B's path, a second encode starts, and when B's encode writes "100%", both A and B show done while A's encode may still be running. With the new lines, the second click shows the notice "Már fut egy DVD készítés" with A's target, and nothing else changes. A's bar reads 37 and "37%" and ends at 100 with the done icon. Now suppose A's encode dies at "12%" with fixed length and size. Today, the timer polls forever. With the new lines, after 300 unchanged ticks the timer stops, the notice "A DVD készítés nem halad" appears, and a new job can start.

For the remove button, DVDPathDelButton returns early if it already remembers a button. Otherwise it builds the button as before and stores it. Its summary no longer says each call adds another one. DVDFileRemove_Click removes the remembered button by reference when one exists and clears the field, so it no longer depends on the button's position in DVDPathStackPanel. It also clears DVDPath.ToolTip along with Content, which a user will notice as the stale tooltip going away. It still disables DVDWrite. Choosing an ISO file after a drive now leaves one button, and one click removes it cleanly. ISOSelectBt_Click and CDSelectClick2 need no change, since their "adds a remove button" behaviour now simply means "makes sure there is one". I leave target changes allowed during a running job, because the job copied its target into DVDCreate.Target at start and no longer reads DVDPath.

The file header describes DVD creation as polling once a second, so I extend it to mention the row progress, the one-job rule and the five-minute stall give-up. The comment above the timer is rewritten, because the old "polling goes on" statement becomes false.

A test should cover several cases. A second start while a job runs leaves DVDCreate.Target and Progress untouched and shows the notice. A Progress of "42.5%" gives ProgressbarValue "42" and Percent "42%". A null or non-numeric Progress keeps the bar indeterminate. "100%" clears the job field so the next start succeeds. 300 unchanged ticks stop the timer, while a single change in DvdFileSize resets the count. Selecting two targets in a row yields exactly one remove button, and removing it twice never throws.

@@ -6,7 +6,8 @@
  * fills that row in on the UI thread. MediaDownload starts one download per checked row; progress
  * events update the rows by download ID, and end events mark rows done and show a dialog once
  * every download has finished. DVD creation reads its target from DVDPath and polls DVDCreate's
- * static state once a second.
+ * static state once a second, mirroring its progress into the row; only one DVD job runs at a
+ * time, and a job whose state stops changing for five minutes is given up.
  */
 using System.Windows.Controls.Ribbon;
 using Microsoft.Win32;
@@ -20,6 +21,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Linq.Expressions;
 using NAudio.CoreAudioApi;
 using ViennaConv;
@@ -33,6 +35,16 @@
     /// </summary>
     public partial class MainControl : System.Windows.Controls.UserControl
     {
+        // The polling timer of the DVD job that is running, or null when none runs. DVDCreate
+        // keeps its state in static members, so a second job would reset and share the same
+        // Progress; StartDVDCreate_Click refuses to start while this is set.
+        private System.Windows.Threading.DispatcherTimer dvdJobTimer;
+        // The single remove button after the DVD target, or null when no button is shown.
+        private RibbonButton dvdPathRemoveButton;
+        // Seconds without any change in DVDCreate's progress, length or size after which the
+        // running DVD job is given up and a new one may start.
+        private const int DvdStallLimitSeconds = 300;
+
         /// <summary>
         /// Copies the codec choices into FFMPEG, matches the save dialog's filter to the codec, and
         /// only after the user confirms does it pick the audio device, start recording and switch
@@ -687,11 +699,16 @@
         }
 
         /// <summary>
-        /// Adds a small remove button after the path in DVDPathStackPanel, and each call adds
-        /// another one; its click clears the target through DVDFileRemove_Click.
+        /// Adds a small remove button after the path in DVDPathStackPanel unless one is already
+        /// there, so choosing a new target keeps a single button; its click clears the target
+        /// through DVDFileRemove_Click.
         /// </summary>
         private void DVDPathDelButton()
         {
+            if (dvdPathRemoveButton != null)
+            {
+                return;
+            }
             RibbonButton rb = new RibbonButton();
             BitmapImage DelImg = new BitmapImage();
             DelImg.BeginInit();
@@ -702,14 +719,20 @@
             rb.Width = 20;
             rb.Height = 16;
             DVDPathStackPanel.Children.Add(rb);
+            dvdPathRemoveButton = rb;
         }
 
         private void DVDFileRemove_Click(object sender, RoutedEventArgs e)
         {
             DVDPath.Content = "";
-            // The remove button is the third child of DVDPathStackPanel, after the caption and
-            // the path.
-            DVDPathStackPanel.Children.RemoveAt(2);
+            DVDPath.ToolTip = null;
+            // The button that DVDPathDelButton remembered is removed by reference, so the removal
+            // no longer depends on its position among DVDPathStackPanel's children.
+            if (dvdPathRemoveButton != null)
+            {
+                DVDPathStackPanel.Children.Remove(dvdPathRemoveButton);
+                dvdPathRemoveButton = null;
+            }
             // Disabling DVDWrite also clears the burn flag that StartDVDCreate_Click reads.
             DVDWrite.IsEnabled = false;
         }
@@ -743,6 +766,13 @@
             {
                 return;
             }
+            // DVDCreate's state is static, so a second job would reset Progress and overwrite the
+            // target of the one already running; a notice naming that target is shown instead.
+            if (dvdJobTimer != null)
+            {
+                ErrorMessages(DVDCreate.Target, "Már fut egy DVD készítés", 10);
+                return;
+            }
             // The DVD standard comes from the selected value of the gallery that is the first item
             // of DVDVideoRes.
             RibbonGallery standard = (RibbonGallery)DVDVideoRes.Items[0];
@@ -763,22 +793,63 @@
             // named after the row's ItemsName.
             new DVDCreate().DVDEncoding(row.SourceFilePath, temp + "vienna-encoder\\" + row.ItemsName + ".vob");
             row.StatusIcon = "pack://application:,,,/ViennaResources;Component/Images/status_wait.png";
-            // Once a second, the timer copies the static length and size into the row. It stops
-            // only when Progress is exactly "100%", then shows the done icon and a 20-second
-            // notice naming the target; if that value never comes, polling goes on.
+            // The row's bar shows the encode: it stays indeterminate until Progress holds a
+            // number, and Percent always keeps the "number%" shape that yt_DownCheck parses.
+            row.ProgressbarMaximumValue = "100";
+            row.ProgressbarValue = "0";
+            row.Percent = "0%";
+            row.ProgressbarIndeterminate = true;
+            // Once a second, the timer copies the static length, size and progress into the row.
+            // It stops when Progress is exactly "100%", then shows the done icon and a 20-second
+            // notice naming the target. If Progress, length and size all stay the same for
+            // DvdStallLimitSeconds ticks, it gives the job up with a notice instead, so a failed
+            // encode no longer keeps polling and blocking new jobs.
+            string lastState = null;
+            int stalledTicks = 0;
             System.Windows.Threading.DispatcherTimer dvdTimer = new System.Windows.Threading.DispatcherTimer();
             dvdTimer.Interval = new TimeSpan(0, 0, 1);
             dvdTimer.Tick += (s, a) =>
             {
                 row.ListOutTimeLbl = DVDCreate.dvdLenght;
                 row.ListOutFileSizeLbl = DVDCreate.DvdFileSize;
+                double dvdPercent;
+                if (DVDCreate.Progress != null && double.TryParse(DVDCreate.Progress.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out dvdPercent))
+                {
+                    int shown = (int)Math.Max(0, Math.Min(100, dvdPercent));
+                    row.ProgressbarIndeterminate = false;
+                    row.ProgressbarValue = shown.ToString();
+                    row.Percent = shown.ToString() + "%";
+                }
                 if (DVDCreate.Progress == "100%")
                 {
                     dvdTimer.Stop();
+                    dvdJobTimer = null;
+                    row.ProgressbarIndeterminate = false;
+                    row.ProgressbarValue = "100";
+                    row.Percent = "100%";
                     row.StatusIcon = DoneIcon;
                     ErrorMessages(DVDCreate.Target, "DVD Kész!", 20);
+                    return;
+                }
+                string state = DVDCreate.Progress + "|" + DVDCreate.dvdLenght + "|" + DVDCreate.DvdFileSize;
+                if (state == lastState)
+                {
+                    stalledTicks = stalledTicks + 1;
+                }
+                else
+                {
+                    lastState = state;
+                    stalledTicks = 0;
+                }
+                if (stalledTicks >= DvdStallLimitSeconds)
+                {
+                    dvdTimer.Stop();
+                    dvdJobTimer = null;
+                    row.ProgressbarIndeterminate = false;
+                    ErrorMessages(DVDCreate.Target, "A DVD készítés nem halad", 20);
                 }
             };
+            dvdJobTimer = dvdTimer;
             dvdTimer.Start();
         }
         /// <summary>
